A caller who asks for a version line, such as "2.x" or "2.1.*", is treated as having sent an unknown identifier. Depending on the specification's versioning strategy they get nothing, or the newest published version overall, which may be 3.0. Clients pinned to a major or minor line need an answer from that line.

Such identifiers should resolve to the most recently published version within the line, whatever the strategy says, strict mode included. A line with nothing published should resolve to nothing. Exact version numbers and aliases still win, and every other identifier resolves as today.

The resolver tries an identifier as an exact version number, then as an alias, then as the keyword "latest", and hands everything else to the specification's versioning strategy. That order has no notion of a family of versions. Someone who writes "2.x" is saying something quite precise, namely any release of major version two, but unless a version happens to carry that text as its number or alias, the request counts as unknown and is answered by rules meant for typos and stale names.

The bad case is the lenient one. In the strategy switch, both Latest and Specific return the newest published version, with no regard for what was asked. Take a specification with 2.0 published in January, 2.1 in March and 3.0 in June. Asking for "2.x" there gives 3.0 today. The caller pinned itself to a major line precisely to avoid 3.0, and the result is an ordinary non-null version, so nothing signals the mismatch.

The other strategies fail more honestly but are no more useful. Strict mode returns null for an unknown identifier, and RequireExplicit gives null as well. I don't think a version line belongs in either bucket. The caller has named what it wants, much as it does with "latest", which is answered before any strategy is consulted. So I want the line recognised at the same level as the keyword, ahead of the fallback. With the same three versions, "2.x" then gives 2.1 under every strategy.

Position in the lookup matters for compatibility. Some teams have probably worked around the gap by giving a version the alias "2.x". Number and alias matches must therefore still come first, so the new step goes after both and just before the keyword check. Its order relative to "latest" makes no difference, because that word has no wildcard ending and can never be read as a line.

Next is what counts as a version line. I accept an ending of ".x" or ".*", ignoring case, preceded by digits separated by single dots. "2.x" gives the line "2", and "2.1.*" gives "2.1". The strictness is deliberate: an identifier such as "beta.x" gets the strategy's answer today and should keep getting it. A looser rule that trusted the ending alone would turn that into a search for versions starting with "beta." and quietly change its result to null.

The same rule settles the malformed shapes. For ".x" the part before the ending is empty, and splitting an empty string still yields one empty segment, so I require each segment to have at least one character. "2..x" fails for the same reason, and "2.x.x" fails because "x" is not a digit. "v2.x" is also not a line. Accepting the letter would raise the question of whether to strip it or match it literally, and either guess could be wrong for some specification. All of these carry on to the fallback as before.

A bare "2" is tempting as shorthand for the same thing, but I leave it alone. It is a plausible version number or alias in its own right, and a caller who sends it and misses gets the strategy's answer today. Without a wildcard there is no clear sign that a whole line is meant, so changing that result would be a guess about intent rather than the closing of a gap.

Matching needs care around the dot. Comparing against the prefix "2" alone would let 20.0 into the "2" line, and "2.1" would pick up 2.10. Appending the separator first avoids both: the prefix becomes "2." or "2.1.", which 20.0 and 2.10 do not start with. That alone would miss a version numbered simply "2", which surely belongs to its own line, so the condition also accepts equality with the line itself. The line holds only digits and dots, so nothing in it can act as a wildcard in a LIKE pattern.

For which version wins inside a line, I stay with the definition the file already has: newest PublishedAt first. The alternative is the highest number, which matters when 2.1.5 is published as a backport after 2.2.0. Under my choice "2.x" gives 2.1.5 there. I accept that, because "latest" is defined by publication date too, and two meanings of newest in one resolver would be harder to explain. Ordering the number column as text would be plainly wrong as well, since it ranks 2.10 below 2.9.

When a line has no published version, the answer should be null. If only 3.0 is published and the caller asks for "2.x", falling through to the strategy would hand back 3.0 in the lenient case, which is exactly the substitution I want to stop. It is a visible difference for callers who get the newest version from such a request today, but it is the honest result, and it mirrors how the keyword behaves when nothing is published. Drafts and deleted versions stay out, because the published and non-deleted conditions apply to a line as well.

For structure, the obvious option is a separate query method for lines. It would repeat the published filter, the ordering and the whole projection into ResolvedVersionDto, and the two could drift apart. I prefer to let GetLatestPublishedVersionAsync take an optional line and add one more condition when it is present. The method is private, so its signature is free to change. I make the parameter required but nullable, and the keyword and the two strategy branches pass null by name, so each call site states whether it is restricted.

The extra condition goes on the query before it is ordered and executed, so the database does the filtering and still returns a single row. I use the StartsWith overload with one string argument, because that is the form Entity Framework Core translates; the overloads that take a StringComparison are not translatable in general. Case sensitivity plays no part for a prefix of digits and dots. I also see no need for a cap or an extra round trip: a line request runs the number query, the alias query and then this one, and never loads the specification.

The public surface does not move. ResolveVersionAsync keeps its signature, and the class is registered as the scoped IVersionResolver, so consumers go on calling the interface as they do now. The comments need attention, though. The file header and the method summary both describe the lookup order, which would become incomplete, and the strict-mode remark deserves a word that a version line is settled earlier, since "2.x" resolving under strict mode might otherwise look like a mistake. The interface's own documentation may describe the order too, which still has to be checked.

Tests should pin the January, March and June example under a lenient, a strict and a RequireExplicit strategy, expecting 2.1 each time, and "2.X" and "2.*" should agree with it. A version aliased "2.x" must still win. One case should hold 2.1.3 and a later 2.10.0 and expect "2.1.x" to give 2.1.3, and another should expect null for a line whose only version is unpublished. Finally, "beta.x" and "v2.x" should still give the newest published version under the Latest behaviour, and "latest" itself should still span all lines. These are best run against a real relational provider, so that the prefix condition's translation is exercised too.

@@ -1,9 +1,10 @@
 /*
  * Resolves a caller-supplied version identifier for one API specification into a read-only version
  * summary, or null when nothing matches. Non-deleted versions are tried by exact version number,
- * then by alias, then the keyword "latest"; any other unknown identifier falls back to the
- * specification's versioning strategy. The keyword path and the fallback share one
- * latest-published query. All queries run without tracking, so results are detached from the
+ * then by alias, then as a version line such as "2.x", then as the keyword "latest"; any other
+ * unknown identifier falls back to the specification's versioning strategy. The version line, the
+ * keyword path and the fallback share one latest-published query, which a version line narrows to
+ * its own numbers. All queries run without tracking, so results are detached from the
  * context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 
 public class VersionResolver : IVersionResolver
 {
+    // Endings that make an identifier a version line: "2.x" and "2.*" both mean any 2 release.
+    private static readonly string[] VersionLineSuffixes = { ".x", ".*" };
+
     private readonly ApiDesignDbContext _dbContext;
 
     public VersionResolver(ApiDesignDbContext dbContext)
@@ -27,8 +31,10 @@
 
     /// <summary>
     /// The lookup order sets precedence: a version number match wins over an alias match, and a
-    /// version numbered or aliased "latest" is returned before the keyword is considered. A null or
-    /// whitespace identifier throws before any query runs.
+    /// version numbered or aliased "latest" or "2.x" is returned before the identifier is read as a
+    /// keyword or a version line. A version line with no published version gives null and never
+    /// reaches the versioning strategy. A null or whitespace identifier throws before any query
+    /// runs.
     /// </summary>
     public async Task<ResolvedVersionDto?> ResolveVersionAsync(long specId, string versionIdentifier, CancellationToken ct = default)
     {
@@ -74,12 +80,21 @@
             return version;
         }
 
+        // Try as a version line, such as "2.x" or "2.1.*"
+        var versionLine = ParseVersionLine(versionIdentifier);
+        if (versionLine != null)
+        {
+            // The caller named the line, so an empty one gives null instead of a version from
+            // another line.
+            return await GetLatestPublishedVersionAsync(specId, versionLine, ct);
+        }
+
         // Handle 'latest' keyword
         if (string.Equals(versionIdentifier, "latest", StringComparison.OrdinalIgnoreCase))
         {
             // The comparison ignores case, so "Latest" and "LATEST" also pick the newest published
             // version.
-            return await GetLatestPublishedVersionAsync(specId, ct);
+            return await GetLatestPublishedVersionAsync(specId, versionLine: null, ct);
         }
 
         // Fallback to default_version behavior if the identifier was a version/alias we don't know
@@ -93,7 +108,9 @@
         // null, skips both branches and ends in null.
         if (spec?.VersioningStrategy != null && spec.VersioningStrategy.StrictMode)
         {
-            return null; // In strict mode, unknown identifier stays unresolved
+            // In strict mode, unknown identifier stays unresolved. A version line such as "2.x" has
+            // already been answered above and never gets here.
+            return null;
         }
 
         if (spec?.VersioningStrategy != null)
@@ -102,8 +119,8 @@
             // any other value give null.
             return spec.VersioningStrategy.DefaultBehavior switch
             {
-                DefaultVersionBehavior.Latest => await GetLatestPublishedVersionAsync(specId, ct),
-                DefaultVersionBehavior.Specific => await GetLatestPublishedVersionAsync(specId, ct),
+                DefaultVersionBehavior.Latest => await GetLatestPublishedVersionAsync(specId, versionLine: null, ct),
+                DefaultVersionBehavior.Specific => await GetLatestPublishedVersionAsync(specId, versionLine: null, ct),
                 DefaultVersionBehavior.RequireExplicit => null,
                 _ => null
             };
@@ -114,15 +131,26 @@
 
     /// <summary>
     /// Only published, non-deleted versions count, newest PublishedAt first: if 1.0 was published
-    /// before 2.0, this returns 2.0. It returns null when none is published.
+    /// before 2.0, this returns 2.0. It returns null when none is published. A non-null version line
+    /// narrows the choice to its own numbers: "2" takes in 2, 2.0 and 2.10.1, but not 20.0.
     /// </summary>
-    private async Task<ResolvedVersionDto?> GetLatestPublishedVersionAsync(long specId, CancellationToken ct)
+    private async Task<ResolvedVersionDto?> GetLatestPublishedVersionAsync(long specId, string? versionLine, CancellationToken ct)
     {
-        return await _dbContext.SpecVersions
+        var published = _dbContext.SpecVersions
             .AsNoTracking()
             .Where(v => v.ApiSpecificationId == specId &&
                         v.Status == VersionStatus.Published &&
-                        !v.IsDeleted)
+                        !v.IsDeleted);
+
+        if (versionLine != null)
+        {
+            // The trailing dot keeps 20.0 out of line "2" and 2.10 out of line "2.1".
+            var linePrefix = versionLine + ".";
+            published = published.Where(v => v.VersionNumber == versionLine ||
+                                             v.VersionNumber.StartsWith(linePrefix));
+        }
+
+        return await published
             .OrderByDescending(v => v.PublishedAt)
             .Select(v => new ResolvedVersionDto(
                 v.Id,
@@ -133,4 +161,29 @@
                 v.SunsetAt))
             .FirstOrDefaultAsync(ct);
     }
+
+    /// <summary>
+    /// Reads "2.x" as the line "2" and "2.1.*" as the line "2.1". Only digits separated by single
+    /// dots may stand before the wildcard, so "beta.x", "v2.x" and ".x" are no version lines and
+    /// give null.
+    /// </summary>
+    private static string? ParseVersionLine(string versionIdentifier)
+    {
+        foreach (var suffix in VersionLineSuffixes)
+        {
+            if (!versionIdentifier.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var line = versionIdentifier[..^suffix.Length];
+            var isNumeric = line
+                .Split('.')
+                .All(segment => segment.Length > 0 && segment.All(char.IsAsciiDigit));
+
+            return isNumeric ? line : null;
+        }
+
+        return null;
+    }
 }
